The theme class hands out brush keys as strings, but nothing can tell whether a theme actually supplies them. A key that is misspelt in a resource dictionary, left out, or defined as something other than a brush goes unnoticed until the control that needs it is drawn.

We want to hand over a resource dictionary and get back the keys it does not supply as a brush. This should work for every key, or for one area alone: light tool bar controls, network share wizard, sliders, dialogs, configuration menu, details pane, or messages. Existing keys must keep their names and values.

The class exists so that code names a brush through a property and not through a typed literal. That protects one side of the lookup: a caller who writes Brushes.SliderForegroundBrush cannot misspell it without a compile error. The other side has no such protection. The header comment says so itself: a key only yields a resource if some resource dictionary defines that exact string, and nothing here creates or finds a brush.

So the agreement between keys and dictionaries is only ever tested by use. If a dictionary spells an entry with a different case, or lacks it, the getter still returns its string quite happily. What happens next depends on how the caller looks the key up. A dynamic resource reference probably leaves the property at its default, and a direct lookup probably gives null or throws. In either case the failure surfaces far from its cause, and only on the screen that needs that brush.

This class is the right home for the check because it is the one place that knows the full set of expected keys. Anything outside would have to repeat the list, and a repeated list falls behind as soon as someone adds a key. System.Windows is already imported here along with System.Windows.Media, so ResourceDictionary and Brush are both available without a new reference to the platform.

I split the job into two parts: sequences of keys, and one method that compares a sequence with a dictionary. FindUnresolvedKeys takes the dictionary and the keys to look for, and returns those that do not resolve. Keeping the keys as an argument means the same loop serves the whole theme and a single area, and a caller can join two areas without further help from this class.

For the whole set, AllKeys uses reflection over the public static properties whose type is string. I considered writing every key out by hand, but that would bring back the very weakness I want to remove: a key added later and forgotten in the list would never be checked. With reflection a new key is covered from the moment it is declared. The cost of reflection hardly matters, since this is a check for start-up or a test and not something that runs per frame.

The string filter also matters for the new members themselves. AllKeys and the family properties are sequences of strings, not strings, so they are never mistaken for keys, and AllKeys does not call itself while it enumerates. I take each property's value and not its name, because the value is what callers pass to a lookup. Reflection promises no particular order, so I sort with an ordinal comparison to make the result stable from run to run.

The families are a different matter. They say which keys belong to one part of the interface, and that is a decision for a person. Matching on prefixes would almost work, but it would miss the message keys, where ErrorBackgroundBrush and ModestMessageTextBrush have no prefix in common. Each family therefore names its members explicitly through the existing properties, so no literal is typed a second time and a renamed property breaks the build and not the check. A key added to a family later must be named there as well, but AllKeys picks it up regardless.

I write the families as iterator properties. They hold no array that a caller could alter, and they depend on no static field whose initialisation order would need thought. Each enumeration simply reads the getters again. That fits a class whose header promises no state and no caching.

What counts as unresolved deserves some care. Asking the dictionary whether it contains the key would catch an omission, but it would pass an entry of the wrong type. In XAML it is easy to define a Color under a name that ends in Brush, and such an entry is no use to code that wants a brush. I read the entry through the indexer and test whether it is a Brush. The WPF indexer returns null for an undefined key and also searches merged dictionaries, so a theme assembled from several files is judged as a whole, and null fails the type test without a separate branch.

Take a dictionary that defines SliderBackgroundBrush and SliderForegroundBrush as SolidColorBrush objects and SliderThumbMouseOverBrush as a Color. Today the three getters return their three strings, and nothing in the class can say that the last one will disappoint. With the new method, passing SliderKeys returns a list with one entry, "SliderThumbMouseOverBrush". If that Color becomes a SolidColorBrush, the list is empty.

Now take a dictionary whose only entry is a brush under "DialogToolbarBrush", with a small b. Today the DialogToolBarBrush getter returns "DialogToolBarBrush" and the mismatch stays silent. Passing DialogKeys returns "DialogBottomBarBrush", "DialogToolBarBrush" and "DialogToolBarBorderBrush", in that order, because the method keeps the order of the sequence it receives. The misspelt entry itself is not reported. The method answers which keys are missing, not which entries are surplus, and a dictionary may well hold resources that have nothing to do with this class.

Two comments would become false and need rewording. The header says that nothing here finds a brush, which no longer holds once the class looks entries up. The remark above PopupBorderBrush says that the class has only getters, which a method contradicts. Its conclusion still stands, since no property gains a setter, so I state that reason instead. The comment in the ClearButtonHoverBrush getter calls it the last key in the class, and that remains true, because what follows it is not a key.

Existing callers should notice nothing. No key property changes its name, type or value, and the new members are purely additional. Elsewhere in the program the timeline renderer uses Brushes.DarkOrange and a polygon overlay uses Brushes.LimeGreen. Those are WPF's predefined brushes and not members of this class, so they are unaffected. Code that itself reflects over every property of this class would now meet some that are not strings. I think that is unlikely, but it is worth a quick search.

Tests can build a ResourceDictionary in memory. An empty one should return exactly the sequence in AllKeys, and one filled with a brush for every key should return nothing. A Color under a valid key should be reported, and a brush in a merged dictionary should count as supplied. I would also assert that every family is a subset of AllKeys and that AllKeys has no duplicates. The most valuable use is a test that loads the real theme dictionary and expects an empty result, though which dictionaries make up that theme still has to be checked.

@@ -1,9 +1,15 @@
 /*
  * Collects the string keys used to look up the application's named brush resources, so code names
- * a brush through a property rather than a typed literal. Each getter returns a constant equal to
- * its own property name, with no computation, state or caching. Nothing here creates or finds a
- * brush; a key only yields a resource if some resource dictionary defines that exact string.
+ * a brush through a property rather than a typed literal. Each string getter returns a constant
+ * equal to its own property name, with no computation, state or caching. A key only yields a
+ * resource if some resource dictionary defines that exact string, so the class also lists its
+ * keys, all together or by family, and reports those that a given dictionary does not supply as a
+ * brush. It defines no brush itself.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
 
@@ -174,6 +180,19 @@
         }
 
         /// <summary>
+        /// The keys of the light tool bar controls: normal, hover and selected.
+        /// </summary>
+        public static IEnumerable<string> LightToolBarControlsKeys
+        {
+            get
+            {
+                yield return LightToolBarControlsBrush;
+                yield return LightToolBarControlsHoverBrush;
+                yield return LightToolBarControlsSelectedBrush;
+            }
+        }
+
+        /// <summary>
         /// DialogBottomBarBrush, DialogToolBarBrush and DialogToolBarBorderBrush share a prefix but
         /// are independent keys; changing one leaves the others untouched.
         /// </summary>
@@ -214,8 +233,8 @@
         }
 
         /// <summary>
-        /// The class is static and has only getters, so keys cannot be replaced at run time;
-        /// changing one means editing its literal.
+        /// The class is static and none of its properties has a setter, so keys cannot be replaced
+        /// at run time; changing one means editing its literal.
         /// </summary>
         public static string PopupBorderBrush
         {
@@ -254,6 +273,19 @@
             }
         }
 
+        /// <summary>
+        /// The keys of the network share wizard: selection, hover and selection foreground.
+        /// </summary>
+        public static IEnumerable<string> NetworkShareWizardKeys
+        {
+            get
+            {
+                yield return NetworkShareWizardSelectionBrush;
+                yield return NetworkShareWizardHoverBrush;
+                yield return NetworkShareWizardSelectionForegroundBrush;
+            }
+        }
+
         public static string ZoomBackgroundBrush
         {
             get
@@ -306,6 +338,19 @@
             }
         }
 
+        /// <summary>
+        /// The keys of the slider parts: background, foreground and thumb mouse-over.
+        /// </summary>
+        public static IEnumerable<string> SliderKeys
+        {
+            get
+            {
+                yield return SliderBackgroundBrush;
+                yield return SliderForegroundBrush;
+                yield return SliderThumbMouseOverBrush;
+            }
+        }
+
         public static string DialogToolBarBrush
         {
             get
@@ -319,6 +364,19 @@
             get
             {
                 return "DialogToolBarBorderBrush";
+            }
+        }
+
+        /// <summary>
+        /// The keys of the dialog bars: bottom bar, tool bar and tool bar border.
+        /// </summary>
+        public static IEnumerable<string> DialogKeys
+        {
+            get
+            {
+                yield return DialogBottomBarBrush;
+                yield return DialogToolBarBrush;
+                yield return DialogToolBarBorderBrush;
             }
         }
 
@@ -404,6 +462,22 @@
         }
 
         /// <summary>
+        /// The six keys of the configuration menu, in the order in which they are declared.
+        /// </summary>
+        public static IEnumerable<string> ConfigurationMenuKeys
+        {
+            get
+            {
+                yield return ConfigurationMenuBackgroundBrush;
+                yield return ConfigurationMenuBorderBrush;
+                yield return ConfigurationMenuSelectedBrush;
+                yield return ConfigurationMenuHoverBrush;
+                yield return ConfigurationMenuForegroundBrush;
+                yield return ConfigurationMenuSelectedForegroundBrush;
+            }
+        }
+
+        /// <summary>
         /// The pane, its line, its info text and its disabled text each get their own DetailsPane
         /// key.
         /// </summary>
@@ -436,6 +510,20 @@
             get
             {
                 return "DetailsPaneDisabledTextBrush";
+            }
+        }
+
+        /// <summary>
+        /// The keys of the details pane: the pane, its line, its info text and its disabled text.
+        /// </summary>
+        public static IEnumerable<string> DetailsPaneKeys
+        {
+            get
+            {
+                yield return DetailsPaneBrush;
+                yield return DetailsPaneLineBrush;
+                yield return DetailsPaneInfoTextBrush;
+                yield return DetailsPaneDisabledTextBrush;
             }
         }
 
@@ -544,6 +632,22 @@
             }
         }
 
+        /// <summary>
+        /// The keys used for messages: the three backgrounds followed by the three text brushes.
+        /// </summary>
+        public static IEnumerable<string> MessageKeys
+        {
+            get
+            {
+                yield return ErrorBackgroundBrush;
+                yield return InformationBackgroundBrush;
+                yield return WarningBackgroundBrush;
+                yield return MessageTextBrush;
+                yield return ModestMessageTextBrush;
+                yield return WarningMessageTextBrush;
+            }
+        }
+
         public static string TextBoxInlineInformationBrush
         {
             get
@@ -581,5 +685,46 @@
                 return "ClearButtonHoverBrush";
             }
         }
+
+        /// <summary>
+        /// Every key in this class, in ordinal order. The keys are read from the public string
+        /// properties, so a new key is included as soon as it is declared; the key families are
+        /// sequences, not strings, and are therefore left out.
+        /// </summary>
+        public static IEnumerable<string> AllKeys
+        {
+            get
+            {
+                return typeof(Brushes)
+                    .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                    .Where(property => property.PropertyType == typeof(string))
+                    .Select(property => (string)property.GetValue(null, null))
+                    .OrderBy(key => key, StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the given keys that the dictionary, including its merged dictionaries,
+        /// does not supply as a brush. The result keeps the order of the given keys and is empty
+        /// when all of them resolve.
+        /// </summary>
+        /// <param name="theme">The resource dictionary to examine.</param>
+        /// <param name="keys">The keys to look for: AllKeys, or one of the key families.</param>
+        public static IList<string> FindUnresolvedKeys(ResourceDictionary theme, IEnumerable<string> keys)
+        {
+            var unresolved = new List<string>();
+
+            foreach (string key in keys)
+            {
+                // The indexer yields null for an undefined key. An entry of another type, such as
+                // a Color, is just as useless to a caller that expects a brush.
+                if (!(theme[key] is Brush))
+                {
+                    unresolved.Add(key);
+                }
+            }
+
+            return unresolved;
+        }
     }
 }
